The error reaction base unit accepts any number in both directions. A register value that matches no error reaction, such as 9, is turned into an unnamed `ErrorReactionEnum` value with no warning. An out-of-range display value is written back to the device unchanged in the same way. For a safety parameter, a reaction nobody can name should be rejected, not passed along as if it were valid. Both conversions should refuse values that are not defined error reactions, and they should say clearly why. Every defined reaction, including 0 for None, must convert exactly as it does today.

Today `ConvertDeviceToDisplayValue` is a bare cast from `uint` to `ErrorReactionEnum`. The comment there says so: there is no range check, and a register value above 8 becomes an unnamed enum value. `ConvertDisplayToDeviceValue` is the reverse cast, so any enum value, named or not, goes straight to the device. The unit is registered as `ST_U_ERROR_REACTION` at index 40, which makes it a safety-relevant setting. Letting a reaction with no name pass through quietly is the weakness here. Downstream code probably switches on the enum or shows its name, and an undefined value gives it nothing meaningful to act on.

The cause is that neither conversion checks whether the number matches a declared member. The cast always succeeds, because the enum is backed by `uint`. So the type system alone cannot catch this.

I want both directions to accept only defined members and to throw `ArgumentOutOfRangeException` for anything else. The exception carries the parameter name and the offending value. I considered clamping, or mapping unknown values to `None`. Both hide a bad register value or a bad user input behind a harmless-looking reaction, and for an error reaction that is the worst outcome. I also considered a hard bound like `deviceValue > 8`. But the comment notes the members are declared from 8 down to 0, and a numeric bound silently assumes the range has no gaps. `Enum.IsDefined` asks the enum itself, so it stays correct if members are ever added or renumbered. I put the check in one private static helper, `IsDefinedErrorReaction`, under its own region after the `IBaseUnit` region. That way both conversions use the same rule. The helper takes the enum value, and the device path casts first and then checks. Because the underlying type is `uint`, the cast loses nothing, so checking after the cast is equivalent to checking the raw number.

Here are the concrete cases. A device value of 0 gives `None` today, and it still gives `None` afterwards, because 0 is defined. A device value of 9 today returns `(ErrorReactionEnum)9` with no complaint. With the check, it throws `ArgumentOutOfRangeException` for `deviceValue` with actual value 9. In the other direction, `(ErrorReactionEnum)12` today converts to 12 and would be written to the device. Afterwards it throws for `displayValue`.

`AreEqual` stays as it is. It compares two display values by their underlying numbers, and with undefined values rejected at both conversion boundaries there is nothing extra it needs to guard. Its comment stays true. The comment in `ConvertDeviceToDisplayValue` becomes false, because it claims there is no range check. I rewrite it to describe the new behaviour. I keep the note that 0 maps to None and explain why the plain cast was not enough. I also add `<exception>` entries to the XML docs of both conversions so callers can see the new contract. The helper needs `System` for `Enum` and the conversions need it for `ArgumentOutOfRangeException`, so the file gains `using System;`. The existing `using SafetyTool.BaseUnits.DataTypes;` stays as it is.

Callers will notice one thing: an undefined value now raises an exception where it used to return silently. The code that reads device parameters through the base unit probably has to be checked to make sure it reports such an exception rather than aborting a whole read. That is the intended effect, not a regression. The registration call with index 40, name `ST_U_ERROR_REACTION` and resolution `1m` is untouched, and the constructor still passes 1 to the base class.

A test should pin down four things. Every defined member, including `None` at 0, round-trips unchanged in both directions. Device value 9 and a large value such as `uint.MaxValue` throw `ArgumentOutOfRangeException` with `ParamName` equal to `deviceValue`. An undefined display value such as `(ErrorReactionEnum)12` throws with `ParamName` equal to `displayValue`. `AreEqual` still returns true for equal defined values and false for different ones.

@@ -1,3 +1,4 @@
+using System;
 using SafetyTool.BaseUnits.DataTypes;
 
 
@@ -26,11 +27,21 @@
     /// </summary>
     /// <param name="deviceValue">value to convert</param>
     /// <returns>converted value</returns>
+    /// <exception cref="ArgumentOutOfRangeException">the value is no defined error reaction</exception>
     public override ErrorReactionEnum ConvertDeviceToDisplayValue(uint deviceValue)
     {
-      // This is a plain cast with no range check, so a register value above 8 becomes an unnamed
-      // ErrorReactionEnum value. A value of 0 maps to None.
-      return (ErrorReactionEnum)deviceValue;
+      // Only values that name an ErrorReactionEnum member are accepted. A plain cast would turn a
+      // register value above 8 into an unnamed value. A value of 0 maps to None.
+      ErrorReactionEnum displayValue = (ErrorReactionEnum)deviceValue;
+      if (!IsDefinedErrorReaction(displayValue))
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(deviceValue),
+          deviceValue,
+          "The device value does not correspond to a defined error reaction.");
+      }
+
+      return displayValue;
     }
 
     /// <summary>
@@ -38,8 +49,17 @@
     /// </summary>
     /// <param name="displayValue">value to convert</param>
     /// <returns>converted value</returns>
+    /// <exception cref="ArgumentOutOfRangeException">the value is no defined error reaction</exception>
     public override uint ConvertDisplayToDeviceValue(ErrorReactionEnum displayValue)
     {
+      if (!IsDefinedErrorReaction(displayValue))
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(displayValue),
+          displayValue,
+          "The display value is not a defined error reaction.");
+      }
+
       // ErrorReactionEnum is backed by uint, so the cast is lossless.
       return (uint)displayValue;
     }
@@ -57,5 +77,18 @@
       return expectedDisplayValue == actualDisplayValue;
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Tests whether the given value names a member of <see cref="ErrorReactionEnum"/>.
+    /// </summary>
+    /// <param name="value">value to test</param>
+    /// <returns><b>true</b> if the value is a defined error reaction, otherwise <b>false</b>.</returns>
+    private static bool IsDefinedErrorReaction(ErrorReactionEnum value)
+    {
+      return Enum.IsDefined(typeof(ErrorReactionEnum), value);
+    }
+    #endregion
   }
 }
